When several devices are selected, whether the Trend tab appears depends on the order of the selection. If the first device is offline the tab is hidden, even when others are online. If the first is online, the tab opens with the offline devices included, although they have no live values to plot.

Offer the tab whenever at least one selected device is online, and let the shared trend for a multi-device or folder selection cover only the online devices. If none is online, keep today's outcome. Devices deleted from the project must also drop out of the shared trend.

The weakness is in how GetControlDescriptions reads a multi-selection. It walks the enumerable, and the first item that is an IDevice settles the answer: ConnectionState.Offline returns an empty collection, anything else returns the trend description. Later items are never examined, so the result depends on which device happens to come first, and that is not something a user can be expected to think about.

Take a selection of A and B, where A is offline and B is online. In the order A, B the present loop meets A, sees Offline and returns no description, so B cannot be trended through that selection. In the order B, A it meets B and offers the tab. Under the new loop both orders offer it: in the first case A only sets hasDevice and the loop moves on to B, in the second B answers at once.

The other half of the problem sits in GetControl. For an IEnumerable<IProjectElement> it takes the context as it comes, so with B, A the shared control is given both devices, A included. Just widening the condition for offering the tab would make this more frequent, because selections starting with an offline device would now arrive there too. The offer and the content therefore have to change together.

I keep the three outcomes of the enumerable branch distinct. An online device gives the description, devices that are all offline give the empty collection as they do now, and an enumerable with no IDevice still falls through to null. The host may treat null and empty differently, so I do not want to merge them. That is the reason for the hasDevice flag instead of a single test for any online device.

For what counts as online I stay with the comparison already used: every state except ConnectionState.Offline. There may be intermediate states such as connecting, and today those show the tab. Moving the comparison into a small IsOnline helper means the offer and the filter cannot drift apart in how they read the state.

The filter itself is GetOnlineSelection. It goes through the selection once, keeps online devices in their order, leaves out offline ones, and passes through elements that are not devices, since they are handed on today and nothing here gives a reason to drop them. It asks for each device's state only once, so a device changing state midway cannot be counted both ways.

When there is nothing to leave out, the method returns the very object it was given. A selection where everything is online therefore reaches the control exactly as before. The same happens when no device is online. This can occur for a folder, or when the last connection drops between the offer and the creation of the control. An empty trend would be a poor answer there, and the task asks to keep today's outcome, so the full selection goes through.

The folder branch replaces the folder with the navigator's SelectedDevices wrapped in a ReadOnlyCollection<IProjectElement>. I keep that wrapping and pass the result through the same filter. The filtered result is a ReadOnlyCollection<IProjectElement> as well, so the shared control receives a kind of context it already gets from folders, and I expect no change to be needed in the control or the session adapter.

I considered leaving the filtering to DataloggerAddInControl, but the context is chosen here and the connection manager is already at hand here. Another route would be to send a mixed selection with a single online device to that device's own control. I decide against it: the user made a multi-selection, and the shared control should keep serving it. A, B with only B online therefore still uses the shared control, with a context holding B alone.

Filtering has a consequence for removal. The filtered context is a fixed copy, whereas a selection handed over by the host might be a live collection that shrinks by itself; I have not confirmed whether it is. In the removal handler the shared control calls UpdateSession, which works from its context, and nothing just before that call takes the deleted device out of the context. With a copy, a deleted device would certainly linger there.

So the handler now calls DropRemovedDevices before UpdateSession. It keeps whatever DeviceManager.Devices still contains, plus any elements that are not devices, and assigns a new collection only if something really dropped out. For example, with B and C in the shared trend and B deleted, the present lines refresh the session from a context that may still list B; afterwards the context holds C only and the session is refreshed from that.

If every element of the shared trend is deleted while other devices stay in the project, nothing remains to pass on. In that case I use ClearDevices, because its comment states that the empty object collection is the marker UpdateSession turns into an empty device list; an empty collection of project elements might not be recognised as that. A context already cleared this way is not an IEnumerable<IProjectElement>, so the method leaves it alone.

Some limits are deliberate. Connection changes are not followed while the trend is open: a device that comes online joins the next time GetControl is asked for the shared control, and one that goes offline stays until then. Following it live would need a notification from the connection manager, and I would have to check what it offers. The rules for selecting a single device are left alone as well, since the task concerns only shared selections.

Tests should pin down both orders of one offline and one online device, expecting the tab each time and a shared context with the online device only. Next to that belong an all-offline selection giving the empty collection, a selection without devices giving null, an all-online selection whose context is the same object that was passed in, and a folder whose selected devices are all offline keeping them all. For removal, one case should delete one of two trended devices and another should delete both while a third device remains.

@@ -1,8 +1,9 @@
 /*
  * Hosts the datalogger trend view as an add-in tab and keeps one cached control for each selected
  * device, plus one shared control under a fixed key for multi-device or folder selections.
- * GetControlDescriptions decides from the selection whether the tab is offered at all. GetControl
- * then builds or reuses a control in the static automationObjectList. ReleaseAddInControl and the
+ * GetControlDescriptions decides from the selection whether the tab is offered at all; for several
+ * devices, one online device is enough. GetControl then builds or reuses a control in the static
+ * automationObjectList and leaves offline devices out of the shared one. ReleaseAddInControl and the
  * device-removed handler take controls out of that cache. Before a control is disposed, the
  * handler empties its context and pushes that to its session. StartUpAddIn must run before devices
  * are removed, since it subscribes the handler that ShutDownAddIn later unsubscribes.
@@ -138,28 +139,35 @@
         /// <returns>The <see cref="IAddInControlDescription" /> instance.</returns>
         public ReadOnlyCollection<IAddInControlDescription> GetControlDescriptions(object context)
         {
-            // A multi-selection arrives as an enumerable. Only its first IDevice decides the
-            // result: an offline first device hides the tab, any other state shows it, and later
-            // items are never looked at.
+            // A multi-selection arrives as an enumerable. One online device anywhere in it is
+            // enough to show the tab, so the order of the selection does not matter.
             var contextAsEnumerable = context as IEnumerable; //just to check they are multiple seleccted item
             if(contextAsEnumerable != null)
             {
+                // Remembers whether an offline device was met, to tell "all devices offline" from
+                // "no device selected" after the loop.
+                var hasDevice = false;
                 foreach (var item in contextAsEnumerable)
                 {
                     var deviceItem = item as IDevice;
                     if (deviceItem != null)
                     {
-                        if (ConnectionManager.GetConnectionState(deviceItem) == ConnectionState.Offline)
-                        {
-                            return new ReadOnlyCollection<IAddInControlDescription>(new IAddInControlDescription[] { });
-                        }
-                        else
+                        if (this.IsOnline(deviceItem))
                         {
                             this.SetTrendControlDescription();
                             return new ReadOnlyCollection<IAddInControlDescription>(new IAddInControlDescription[] { this.trendControlDescription });
                         }
-                    }
-                }
+
+                        hasDevice = true;
+                    }
+                }
+
+                // Every selected device is offline, so the tab is hidden.
+                if (hasDevice)
+                {
+                    return new ReadOnlyCollection<IAddInControlDescription>(new IAddInControlDescription[] { });
+                }
+
                // An enumerable with no IDevice in it offers no tab.
                return null;
             }
@@ -234,17 +242,21 @@
 
                 // A multi-device selection goes to the shared control rather than to one cache
                 // entry per device.
-                if (context is IEnumerable<IProjectElement>)
-                {
-                    addInContext = context;
+                var selectedElements = context as IEnumerable<IProjectElement>;
+                if (selectedElements != null)
+                {
+                    // Offline devices of a mixed selection have no live values to plot.
+                    addInContext = this.GetOnlineSelection(selectedElements);
                     this.isAllDeviceSelected = true;
                 }
 
                 if (context is IFolder)
                 {
                     // A folder is swapped for the navigator's current device selection, so the
-                    // shared control sees devices, not the folder.
-                    addInContext = new ReadOnlyCollection<IProjectElement>(this.Navigator.SelectedDevices);
+                    // shared control sees devices, not the folder. Offline devices are left out
+                    // here in the same way as for a multi-device selection.
+                    var folderDevices = new ReadOnlyCollection<IProjectElement>(this.Navigator.SelectedDevices);
+                    addInContext = this.GetOnlineSelection(folderDevices);
                     this.isAllDeviceSelected = true;
                 }
 
@@ -253,8 +265,9 @@
                     if (this.isAllDeviceSelected)
                     {
                         // The shared control sits under the string key. Its context is updated to
-                        // the latest selection, so one control serves every multi-device or folder
-                        // selection.
+                        // what was taken from the latest selection above, so one control serves
+                        // every multi-device or folder selection, and a device that has come
+                        // online since the last call joins the trend here.
                         if (automationObjectList.Contains(keyAllDevices))
                         {
                             var alldeviceList = automationObjectList[keyAllDevices] as DataloggerAddInControl;
@@ -407,7 +420,9 @@
                     if(dataloggerAddInControl != null)
                     {
                         // The shared control's session is refreshed from its context after the
-                        // devices change.
+                        // devices change. The context can be a fixed copy of the selection, so
+                        // the removed devices have to be taken out of it first.
+                        this.DropRemovedDevices(dataloggerAddInControl);
                         dataloggerAddInControl.UpdateSession();
                     }                    
                 }
@@ -438,5 +453,99 @@
         {
             dataloggerAddincontrol.Context = new ReadOnlyCollection<object>(new object[] { });
         }
+
+        /// <summary>
+        /// Tells whether a device counts as online. Every state other than Offline does.
+        /// </summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns>True if the device is not offline.</returns>
+        private bool IsOnline(IDevice device)
+        {
+            return ConnectionManager.GetConnectionState(device) != ConnectionState.Offline;
+        }
+
+        /// <summary>
+        /// Leaves the offline devices out of a selection for the shared control.
+        /// </summary>
+        /// <param name="selection">The selected elements.</param>
+        /// <returns>
+        /// The selection without its offline devices, or the selection itself if no device in it is
+        /// offline or none is online.
+        /// </returns>
+        private IEnumerable<IProjectElement> GetOnlineSelection(IEnumerable<IProjectElement> selection)
+        {
+            var onlineElements = new List<IProjectElement>();
+            var hasOnlineDevice = false;
+            var hasOfflineDevice = false;
+            foreach (var element in selection)
+            {
+                var device = element as IDevice;
+                if (device != null)
+                {
+                    if (!this.IsOnline(device))
+                    {
+                        hasOfflineDevice = true;
+                        continue;
+                    }
+
+                    hasOnlineDevice = true;
+                }
+
+                // Elements that are not devices have no connection state and are passed on.
+                onlineElements.Add(element);
+            }
+
+            // With nothing to leave out, or nothing online to show, the selection stays as it is.
+            if (!hasOfflineDevice || !hasOnlineDevice)
+            {
+                return selection;
+            }
+
+            return new ReadOnlyCollection<IProjectElement>(onlineElements.ToArray());
+        }
+
+        /// <summary>
+        /// Takes devices that have left the device manager out of the context of the shared control.
+        /// </summary>
+        /// <param name="dataloggerAddInControl">The shared control.</param>
+        private void DropRemovedDevices(DataloggerAddInControl dataloggerAddInControl)
+        {
+            // A context emptied by ClearDevices is no collection of project elements and is left
+            // alone.
+            var selection = dataloggerAddInControl.Context as IEnumerable<IProjectElement>;
+            if (selection == null)
+            {
+                return;
+            }
+
+            var remainingElements = new List<IProjectElement>();
+            var hasRemovedDevice = false;
+            foreach (var element in selection)
+            {
+                var device = element as IDevice;
+                if (device != null && !this.DeviceManager.Devices.Contains(device))
+                {
+                    hasRemovedDevice = true;
+                    continue;
+                }
+
+                remainingElements.Add(element);
+            }
+
+            if (!hasRemovedDevice)
+            {
+                return;
+            }
+
+            if (remainingElements.Count == 0)
+            {
+                // UpdateSession expects the empty object collection as the marker for no devices.
+                ClearDevices(dataloggerAddInControl);
+            }
+            else
+            {
+                dataloggerAddInControl.Context = new ReadOnlyCollection<IProjectElement>(remainingElements.ToArray());
+            }
+        }
     }
 }
